When saving holiday group names is refused because a name is blank or used twice, the warning only states the general rule. The user has to compare every entry by eye to find the culprit, which is easy to get wrong when two names differ only in letter case.

The warning should also say which groups are at fault, and for repeated names show how each is spelled. A set of names should be refused as not unique only when a name really repeats, whatever the number of groups; today any result other than eight distinct names is refused.

The Saving command checks the names in two steps. It first asks whether any DisplayName is null, empty or whitespace, and then it groups the names by their lower-cased form and compares the number of groups with 8. In both cases a failure leads to a message box with one fixed text from the resources, and the method returns. Neither step keeps any record of which entry made it fail.

That is the real gap. The code looks at the entries one by one until it reaches its verdict, but it boils the result down to a yes or no, or to a bare count. The user reads that all names must be unique and then has to search for the pair. Each ConfigurationsObject already carries a Group label next to its DisplayName, so what the user needs is at hand and merely goes unused at the moment of the warning.

The uniqueness step has a second weakness that gets in the way of naming the culprits. It does not look for repeats; it looks for exactly 8 distinct names. If a list holds six entries that are all different, the count is 6 and the user is told the names are not unique, although nothing repeats. With a warning that is meant to point at groups, there would be nothing to point at. In the other direction, nine entries with one name used twice give a count of 8 and pass.

So I replace the count with a search for names that occur more than once. I keep the same key, DisplayName.ToLower(), so what counts as the same name does not shift: two entries that differ only in letter case still clash. A group with more than one member is a repeat, and its members are exactly the entries to show. The verdict and the list in the warning then come from one result and cannot disagree.

Take eight entries where Group 1 is "Summer", Group 5 is "summer" and the other six are all different. Under the present lines the lower-cased count is 7, so the general uniqueness text appears and nothing more. Under the new lines the same text appears, followed by an empty line and then "Group 1 (Summer), Group 5 (summer)". I print each entry's own spelling rather than the lower-cased key, because the difference in case is precisely what makes such a pair hard to spot.

For the blank check, suppose Group 3 holds three spaces and Group 6 is empty. Today the Any call stops at the first of them and the user sees only the general rule. With the change the warning lists Group 3 and Group 6, one per line, so both can be filled in before the next attempt. There is no name worth printing here, so the label stands alone.

The order of the two steps matters and stays. The repeat search calls ToLower on every DisplayName, which would throw on a null, and the blank check returns before that can happen. That also means a list with both faults reports the blank ones first and the repeated ones on the next attempt. I considered merging both into one message, but it would mean skipping blanks inside the repeat search and joining two rule texts, for little gain in a dialog this small.

I want no new wording, because a new sentence would need a new resource entry and its translations. The existing texts Warrning_all_holiday_group_names_require_a_valid_display_name and Warrning_all_holiday_group_names_must_be_unique still open the message, and everything after them is built from labels and names that the user can already read in the dialog. Punctuation is limited to commas and brackets, which should be acceptable in any language the resources cover.

The alternative that needs no message change would be to mark the faulty rows in the dialog itself. That calls for error state on ConfigurationsObject and matching work in the view's markup, so it is a larger job across more than one place. Naming the groups in the warning gives most of the benefit from within the view model. Both warnings now share one small helper, ShowNamesWarning, which keeps the same caption, button, icon and default result that the two separate calls use. The helpers are private, so they should not turn into commands on the generated view model.

Dropping the fixed 8 has consequences I should be plain about. A list with fewer or more than eight names is now accepted if all are filled in and different, and an empty list passes both checks as well. As the holiday screen opens this dialog with a configuration it already holds, the number of names probably matches what the server expects. It still has to be checked that the view does not let a user add or delete rows, since the old count would have caught that by accident.

Names that differ only by surrounding spaces, such as "Summer" and "Summer " with a trailing space, remain distinct under both the present and the new lines. I leave that alone, because trimming would change what counts as a repeat and perhaps what gets stored, which is a separate decision. Three entries sharing one name appear together on a single line, and two unrelated pairs give two lines, in the order in which each name first occurs.

A test should pin down the two searches more than the message box. With "Summer" and "summer" among eight entries, the result should be one line holding both labels and both spellings. Six different names should yield no repeats, and nine names with one pair should yield that pair. For blanks, null, an empty string and spaces should all be listed by label in list order. As the searches are private, such a test would have to go through Saving or wait until they are made reachable, so a check by hand in the dialog is probably the first step.

@@ -6,6 +6,7 @@
     using Lanmerel.Keep.WebApi.Model;
     using Lanmerel.Keep.Windows.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 
         public class ConfigurationsObject
         {
+            /// <summary>
+            /// The label of the group. Warnings about the names use it to point at the group.
+            /// </summary>
             public string Group { get; set; }
             public string DisplayName { get; set; }
         }
@@ -59,29 +63,27 @@
         /// <summary>
         /// Attempts to save the holiday group names to the server
         /// and requests a refresh of the UI afterwards in the case of a successful save.
+        /// Blank or repeated names stop the save, and the warning lists the groups at fault.
         /// </summary>
         public async Task Saving()
         {
             try
             {
                 // Blank and whitespace-only names are rejected before the uniqueness check, which
-                // also guarantees DisplayName is not null when ToLower is called below.
-                if (DisplayNames.Any(x => string.IsNullOrWhiteSpace(x.DisplayName)))
+                // also guarantees DisplayName is not null when FindRepeatedNames calls ToLower.
+                var blankGroups = FindBlankGroups();
+                if (blankGroups.Any())
                 {
-                    DXMessageBox.Show(Resources.Warrning_all_holiday_group_names_require_a_valid_display_name,
-                        Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                    ShowNamesWarning(Resources.Warrning_all_holiday_group_names_require_a_valid_display_name, blankGroups);
                     return;
                 }
 
-                // Counting distinct lower-cased names means two entries that differ only in letter
-                // case count as duplicates. The result must be exactly 8, so the check assumes the
-                // list always holds eight groups; a list of any other length is rejected as not
-                // unique even when every name differs.
-                var nameCount = DisplayNames.GroupBy(x => x.DisplayName.ToLower()).Count();
-                if (nameCount != 8)
+                // Only a name that is used more than once stops the save, so the check holds for
+                // any number of groups and the warning always has groups to point at.
+                var repeatedNames = FindRepeatedNames();
+                if (repeatedNames.Any())
                 {
-                    DXMessageBox.Show(Resources.Warrning_all_holiday_group_names_must_be_unique, 
-                        Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                    ShowNamesWarning(Resources.Warrning_all_holiday_group_names_must_be_unique, repeatedNames);
                     return;
                 }
 
@@ -111,6 +113,44 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the labels of the groups without a usable name, in list order.
+        /// </summary>
+        private List<string> FindBlankGroups()
+        {
+            return DisplayNames
+                .Where(x => string.IsNullOrWhiteSpace(x.DisplayName))
+                .Select(x => x.Group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one line for each name that is used more than once, listing every group that
+        /// uses it together with its own spelling. Names that differ only in letter case are the same.
+        /// </summary>
+        private List<string> FindRepeatedNames()
+        {
+            return DisplayNames
+                .GroupBy(x => x.DisplayName.ToLower())
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Join(", ", x.Select(y => $"{y.Group} ({y.DisplayName})")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows a warning that states the broken rule, followed by the groups at fault.
+        /// </summary>
+        private static void ShowNamesWarning(string rule, List<string> lines)
+        {
+            var text = rule + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            DXMessageBox.Show(text,
+                Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+        }
+
+        #endregion
+
         #region Page Overrides
 
         /// <summary>
